Formatting text with '&' keys works out twice what is a key. The split step recognises the keys but hands back bare strings, so the formatter has to look every piece up again, plain text included, and each plain run is copied into its own string just to be appended. Whether a piece is a key should be decided once, in one place, and formatting should rely on that decision without copying plain text first. The output of both formatting and splitting must stay exactly as it is, including when the text is treated as one whole piece.

FormatAccessKeys walks the pieces from SplitAccessKeys and asks keys.Contains(part) about each one. That question has already been answered. Inside the split loop a piece is yielded as a key only because keys.Contains(key) was true, and everything else is yielded as plain text. The answer is lost because the method returns strings, and a string cannot say which kind it is. So the formatter rebuilds the knowledge by comparing text.

That costs a little and obscures a rule. Each recognised key is looked up twice, and each plain run is looked up once even though it can only miss. If keys is a list, as it probably is, a miss means walking all of it. The plain runs are also cut out with Substring only to be copied straight into the StringBuilder. More important to me is that the formatter is correct only as long as no plain piece happens to equal a key. That holds today, but nothing in the formatter says so, and anyone changing the splitter would have to know it.

I want one scanner that reports what it found: where a run starts, how long it is, and the key text if it is a key. A small private struct, AccessKeySegment, carries those three values, with Key left null for plain text. ScanAccessKeys takes over the existing loop and yields segments. FormatAccessKeys then branches on segment.Key and appends plain runs with the StringBuilder overload that takes a string, a start and a count, so no intermediate string is made for them.

SplitAccessKeys has to stay as it is for its callers. The find and replace code calls it directly with a replacement text and the token list, without adding "&&" itself, and probably inspects the strings it gets back. So it keeps its signature and becomes a thin wrapper that returns segment.Key, or the matching substring when Key is null. Folding "&&" into the scanner as a built-in key would look tidy, but it would change what that caller receives, so the recognised keys remain exactly those passed in.

I considered keeping the strings and turning keys into a hash set. That would make the repeated lookup cheaper without removing it, and building a set for a short pattern may cost more than it saves. Another choice is to have the formatter test whether a piece starts with '&', but that is wrong: an ampersand that begins no known key stays in plain text, so a plain piece can start with one too. Carrying the decision along with the position is the only option here that removes the guess.

Take "a&&b" with returnWhole false. At present the splitter yields "a", "&&" and "b", having looked up "&&" once; the formatter then looks up all three and builds "a&b". With segments, the scanner yields start 0 length 1 with no key, start 1 length 2 with key "&&", and start 3 length 1 with no key. The formatter appends one character, then a single '&', then one character, giving the same "a&b" after one lookup in total.

The returnWhole case needs care because its rule is currently spread over both methods: the splitter yields the text untouched and the formatter's lookup decides whether it is replaced. I move that lookup into the scanner, which yields one segment covering the whole text, with Key set only if the text is itself a key. "&&" therefore still formats to "&", while "a&&b" still comes out as "a&&b". I compare the complete text instead of sending it through the loop, so a key of any length would still match, as it does now.

One consequence is that SplitAccessKeys with returnWhole true now consults keys, which it did not do before. The result is still the whole text, since both the key and the full-length substring equal it. The only visible difference would be for someone passing null keys in that mode, which would now fail; the known caller passes a real list, so I accept that. Empty or null text still yields nothing, because the scanner makes that check before anything else, and both methods remain lazy iterators.

Tests should pin the results, not the struct. For formatting: "a&&b" gives "a&b", "ab&" keeps its trailing ampersand, "&&&" gives "&&", and with returnWhole "&&" gives "&" while "a&&b" is unchanged. For splitting, "a&&b" should yield three pieces when "&&" is among the keys and one piece when the only key passed is unrelated. A text made of two adjacent keys is worth adding, since no empty plain piece may appear between them. The header comment also has to change, because it credits SplitAccessKeys with finding the keys.

@@ -1,6 +1,7 @@
 /*
- * Turns text containing two-character '&' keys into display text. SplitAccessKeys cuts the text
- * into plain pieces and recognized keys, and FormatAccessKeys maps each key through
+ * Turns text containing two-character '&' keys into display text. ScanAccessKeys cuts the text
+ * into plain pieces and recognized keys and is the only place that decides which is which.
+ * SplitAccessKeys returns the pieces as strings, and FormatAccessKeys maps each key through
  * ObjectTokenMap.CharOfToken, except "&&", which becomes a single '&'. For "a&&b" the pieces are
  * "a", "&&" and "b", giving "a&b".
  */
@@ -13,6 +14,15 @@
 {
   internal static class AccessKeyFormatter
   {
+    // One piece of a scanned text, given by its position. Key is the text of the piece if it is a
+    // recognized key, and null if the piece is plain text.
+    private struct AccessKeySegment
+    {
+      public int Start;
+      public int Length;
+      public string Key;
+    }
+
     public static string FormatAccessKeys(string text, bool returnWhole)
     {
       if (string.IsNullOrEmpty(text))
@@ -22,32 +32,39 @@
       string escapedAmpersand = "&&";
       string ampersand = "&";
       keys.Add(escapedAmpersand);
-      foreach (string part in AccessKeyFormatter.SplitAccessKeys(text, keys, returnWhole))
+      foreach (AccessKeySegment segment in AccessKeyFormatter.ScanAccessKeys(text, keys, returnWhole))
       {
-        if (keys.Contains(part))
-        {
-          if (part != escapedAmpersand)
-            sb.Append(ObjectTokenMap.CharOfToken(part));
-          else
-            sb.Append(ampersand);
-        }
+        if (segment.Key == null)
+          sb.Append(text, segment.Start, segment.Length);
+        else if (segment.Key != escapedAmpersand)
+          sb.Append(ObjectTokenMap.CharOfToken(segment.Key));
         else
-        {
-          sb.Append(part);
-        }
+          sb.Append(ampersand);
       }
       return sb.ToString();
     }
 
     public static IEnumerable<string> SplitAccessKeys(string text, IEnumerable<string> keys, bool returnWhole)
     {
+      foreach (AccessKeySegment segment in AccessKeyFormatter.ScanAccessKeys(text, keys, returnWhole))
+        yield return segment.Key ?? text.Substring(segment.Start, segment.Length);
+    }
+
+    // Yields the pieces in text order. They are never empty, and together they cover the whole text.
+    private static IEnumerable<AccessKeySegment> ScanAccessKeys(string text, IEnumerable<string> keys, bool returnWhole)
+    {
       if (string.IsNullOrEmpty(text))
         yield break;
-      // With returnWhole the text is one piece, so it is replaced only if the whole text is itself
-      // a key.
+      // With returnWhole the text is one piece, so it counts as a key only if the whole text is
+      // itself a key.
       if (returnWhole)
       {
-        yield return text;
+        yield return new AccessKeySegment
+        {
+          Start = 0,
+          Length = text.Length,
+          Key = keys.Contains(text) ? text : null
+        };
         yield break;
       }
       int length = text.Length;
@@ -63,15 +80,15 @@
         // then "&".
         if (index == length - 1 || index == -1)
         {
-          yield return text.Substring(start);
+          yield return new AccessKeySegment { Start = start, Length = length - start };
           yield break;
         }
         string key = text.Substring(index, keyLength);
         if (keys.Contains(key))
         {
           if (start != index)
-            yield return text.Substring(start, index - start);
-          yield return key;
+            yield return new AccessKeySegment { Start = start, Length = index - start };
+          yield return new AccessKeySegment { Start = index, Length = keyLength, Key = key };
           index += keyLength;
           start = index;
         }
